Voiding and refunding a takeout order each carry their own copy of the same work: building the return details, opening the unit of work, checking the POS order's status, returning it and committing. A rule changed in one copy can easily be missed in the other. Both should go through one shared path, with the same results, reasons and kitchen printing as today. Voiding also reads the signed-in staff even when the caller supplies the operator, so it fails needlessly if nobody is signed in. A void with caller-supplied details should not depend on a signed-in user.

The void and the refund of a takeout order end in the same business action: the POS order behind it is returned if it is complete. Today each method spells that out for itself. Both create an `OrderPayBusiness` on the caller's client, take `db` from it, fill a `ReturnOrderParamVModel`, open a unit of work and load the logic for `order.PosOrderId`. The refund's own comment says that its status branching matches cancelling, which admits that it is a copy.

The branching is the part where a copy hurts. A status past `DiningOrderStatus.Complete` means the order was already returned, so the method leaves without committing. A status equal to `Complete` sets `ConsumptionId` and calls `ReturnOrder`. A lower status skips the return but still commits. Those are three distinct outcomes that rest on an enum order, and whoever adjusts one of them has to remember that the other method holds the same decision.

The second weakness is in how the void prepares its parameters. It always fills a default object first, reading `ServiceContext.Current.User.StaffId` and `LoginName`, and only then looks at `extParam`. When the caller has passed parameters, that first object is thrown away and a new one takes its place. The read of the signed-in user still has to succeed, though, so a value nobody uses can stop the void.

Take a void with `extParam` carrying `OperatorId` 7 while `ServiceContext.Current.User` is null. Under the present lines the default initializer dereferences the null user and throws a null reference exception before `extParam` is even tested. Under the new lines `extParam == null` is false, so the method goes straight to the branch that builds the object from the caller's values. The operator reaching the return is 7, and no signed-in user is consulted on the way there.

Now take the ordinary case: a signed-in user with `StaffId` 3, no `extParam`, and a cancel reason of "out of stock". Today the parameters hold operator 3, that user's login name, `PrintKitBill` true, zero for both `AuthId` and `ReasonId`, and the reason text. The new builder receives the reason and `true` and fills the same seven fields with the same values. If the reason is missing, `reason ?? ""` gives the empty string, just as the inline expression does.

I split the common work into two private methods because there are two separate things in common. `BuildTakeoutReturnParam` covers the details used when the caller names no operator, which differ between the two flows only in reason and kitchen printing. `ReturnTakeoutPosOrder` covers the database side: client, unit of work, status decision, return and commit. The void with caller parameters needs the second but not the first, so one combined method would have to take a half-optional set of arguments.

An alternative is to make the refund call the void, or the other way round. That looks shorter but is wrong here, because the two take their reason from different places, `CancelInfo` and `RefundInfo`. The void also stamps the cancel info with `Refunded` and writes it back into `order.OrderInfoJson`, while the refund deliberately leaves the JSON alone. A flag to switch all that off would be harder to read than the duplication it replaces.

Another choice is to keep the default object and make the user lookup null-tolerant. That would stop the failure with `extParam`, but it would also change the other flows: a void or refund without a named operator would quietly be booked under operator 0. Which operator such a return should carry is a question of its own, so the builder keeps reading the signed-in user directly and still fails when there is none.

Timing matters for the JSON. In the void, `order.OrderInfoJson` is written before the unit of work opens, and it stays that way: the shared method is called after the `else` branch closes. A void of an order that is already returned therefore still leaves the new cancel info on the object in memory, as it does now. I don't want to alter that as a side effect, since a caller probably saves the object afterwards.

The parsing of `takeoutInfo` stays in each public method for a similar reason. Each needs the parsed model to pick its own reason, and the void also modifies it. The shared method has no use for it, so it takes only the order, the client and the finished parameters. That keeps its job narrow: by the time it runs, everything about why the order is being returned has been settled.

The unit of work needs care when it moves. It is a `using` declaration, so it is disposed when its enclosing method ends. In the shared method this happens just before control returns to the void or the refund, and neither of them does anything after that call, so the scope covers the same statements. The flag still comes from `db.Ado.IsNoTran()` on the same client, so a transaction opened by the caller is recognised in the same way.

Walking the statuses through the shared path confirms the outcomes. At exactly `Complete`, the `>` test is false, the return runs with the loaded consumption's id, and the commit follows. At any later status the early return leaves the unit of work uncommitted, and no return is attempted. Below `Complete` neither condition holds, nothing is returned, and the commit is still reached. These are the present results for both flows, now decided once.

The comments have to follow. The refund's remark that it matches cancelling stops making sense once both use the same lines, so it becomes a full description of the three cases. The void's remark that caller parameters replace every default field is no longer true either, because no default is built in that branch. The note at the head of the file should also say that the two flows differ only in what they prepare.

A test should pin both flows at three statuses: below `Complete`, at it, and past it, checking whether `ReturnOrder` takes effect and whether the unit of work commits. For the refund, both values of `isPrintRefundDish` should arrive unchanged in `PrintKitBill`. For the void, one case should pass `extParam` with no signed-in user and expect the caller's operator on the return, and one should omit `extParam` and expect the signed-in staff. The refund cases should also assert that `OrderInfoJson` is untouched.

@@ -5,6 +5,9 @@
  * the caller's client, and open a unit of work whose flag comes from whether that connection has
  * no transaction open. Each then loads a ConsumptionLogic for the POS order, acts on it and
  * commits. A MessageException thrown before Commit leaves the unit of work uncommitted.
+ * Cancel and refund differ only in what they prepare, namely the return parameters and, for a
+ * cancel with caller parameters, the order JSON. ReturnTakeoutPosOrder does the database work
+ * for both.
  */
 using Newtonsoft.Json;
 using DALLALIN.RMS.Business.Apis;
@@ -155,22 +158,15 @@
       }
 
       var takeoutInfo = JsonConvert.DeserializeObject<ThirdTakeoutOrderInfoModel>(order.OrderInfoJson);
-      var posOrderService = new OrderPayBusiness(dbTran);
-      var db = posOrderService.GetDb();
-      var takeoutOrderCoreModel = new ReturnOrderParamVModel
-      {
-        AuthId = 0,
-        AuthName = string.Empty,
-        OperatorId = ServiceContext.Current.User.StaffId,
-        OperatorName = ServiceContext.Current.User.LoginName,
-        PrintKitBill = true,
-        ReasonId = 0,
-        ReasonName = takeoutInfo?.CancelInfo?.Reason ?? ""
-      };
-      // Caller parameters replace every default field. The cancel info is then rewritten with the
-      // caller's reason and operator, the current time and Refunded status, and it is serialized
-      // back onto the order in memory.
-      if (extParam != null)
+      ReturnOrderParamVModel takeoutOrderCoreModel;
+      if (extParam == null)
+      {
+        takeoutOrderCoreModel = BuildTakeoutReturnParam(takeoutInfo?.CancelInfo?.Reason, true);
+      }
+      // Caller parameters stand on their own, so the signed-in user is not read here. The cancel
+      // info is then rewritten with the caller's reason and operator, the current time and Refunded
+      // status, and it is serialized back onto the order in memory.
+      else
       {
         takeoutOrderCoreModel = new ReturnOrderParamVModel
         {
@@ -189,12 +185,47 @@
         takeoutInfo.CancelInfo.TakeoutOrderStatus = ThirdTakeoutOrderStatus.Refunded;
         order.OrderInfoJson = JsonConvert.SerializeObject(takeoutInfo);
       }
+      await ReturnTakeoutPosOrder(order, dbTran, takeoutOrderCoreModel);
+
+    }
+    #endregion
+
+    #region 退单同步三方单子
+    /// <summary>
+    /// 退单同步三方单子
+    /// </summary>
+    public static async Task RefundTakeoutOrder(TpThirdTakeoutOrderInfo order, SqlSugarClient dbTran, bool isPrintRefundDish)
+    {
+      BaseService.BuildServieContext();
+
+      if (order.PosOrderId <= 0)
+      {
+        throw new MessageException("外卖订单对应的系统订单不存在,无法作废系统订单");
+      }
+
+      var takeoutInfo = JsonConvert.DeserializeObject<ThirdTakeoutOrderInfoModel>(order.OrderInfoJson);
+      // Unlike cancelling, the reason comes from RefundInfo, kitchen printing follows the caller's
+      // flag, and the order JSON is left unchanged.
+      var takeoutOrderCoreModel = BuildTakeoutReturnParam(takeoutInfo?.RefundInfo?.Reason, isPrintRefundDish);
+      await ReturnTakeoutPosOrder(order, dbTran, takeoutOrderCoreModel);
+    }
+    #endregion
+
+    #region 外卖退单公共处理
+    /// <summary>
+    /// 退掉外卖订单对应的系统订单(作废、退单共用)
+    /// </summary>
+    private static async Task ReturnTakeoutPosOrder(TpThirdTakeoutOrderInfo order, SqlSugarClient dbTran, ReturnOrderParamVModel takeoutOrderCoreModel)
+    {
       // The using declaration disposes the unit of work at method end, so the early return below
       // skips Commit.
+      var posOrderService = new OrderPayBusiness(dbTran);
+      var db = posOrderService.GetDb();
+
       using var uow = db.CreateContext(db.Ado.IsNoTran());
       var logic = await GetConsumptionLogic(order.PosOrderId, db, null);
-      // A status past Complete means the order was already returned, so nothing is done. A status
-      // below Complete skips ReturnOrder but still commits.
+      // Only a completed order is returned. A status past Complete means the order was already
+      // returned, so nothing is done. A status below Complete skips ReturnOrder but still commits.
       if (logic.Consumption.ConsumptionStatus > DiningOrderStatus.Complete)
       {
         return;
@@ -207,51 +238,23 @@
       uow.Commit();
 
     }
-    #endregion
-
-    #region 退单同步三方单子
-    /// <summary>
-    /// 退单同步三方单子
-    /// </summary>
-    public static async Task RefundTakeoutOrder(TpThirdTakeoutOrderInfo order, SqlSugarClient dbTran, bool isPrintRefundDish)
-    {
-      BaseService.BuildServieContext();
-
-      if (order.PosOrderId <= 0)
-      {
-        throw new MessageException("外卖订单对应的系统订单不存在,无法作废系统订单");
-      }
-
-      var takeoutInfo = JsonConvert.DeserializeObject<ThirdTakeoutOrderInfoModel>(order.OrderInfoJson);
-      var posOrderService = new OrderPayBusiness(dbTran);
-      var db = posOrderService.GetDb();
-      // Unlike cancelling, the reason comes from RefundInfo, kitchen printing follows the caller's
-      // flag, and the order JSON is left unchanged.
-      var takeoutOrderCoreModel = new ReturnOrderParamVModel
+
+    /// <summary>
+    /// 生成退单参数(操作人为当前登录员工)
+    /// </summary>
+    private static ReturnOrderParamVModel BuildTakeoutReturnParam(string reason, bool printKitBill)
+    {
+      // No authorizer and no reason id apply here; only the reason text is known.
+      return new ReturnOrderParamVModel
       {
         AuthId = 0,
         AuthName = string.Empty,
         OperatorId = ServiceContext.Current.User.StaffId,
         OperatorName = ServiceContext.Current.User.LoginName,
-        PrintKitBill = isPrintRefundDish,
+        PrintKitBill = printKitBill,
         ReasonId = 0,
-        ReasonName = takeoutInfo?.RefundInfo?.Reason ?? ""
+        ReasonName = reason ?? ""
       };
-
-      using var uow = db.CreateContext(db.Ado.IsNoTran());
-      var logic = await GetConsumptionLogic(order.PosOrderId, db, null);
-      // The status branching matches cancelling: only a completed order is returned.
-      if (logic.Consumption.ConsumptionStatus > DiningOrderStatus.Complete)
-      {
-        return;
-      }
-      else if (logic.Consumption.ConsumptionStatus == DiningOrderStatus.Complete)
-      {
-        takeoutOrderCoreModel.ConsumptionId = logic.Consumption.Id;
-        await ReturnOrder(takeoutOrderCoreModel, db);
-      }
-      uow.Commit();
-
     }
     #endregion
   }
